The suite checks the controls only in one direction. Turning while walking is tested for A but never for D. The right-button camera drag is tested only with one diagonal move, so a mix-up between the yaw and pitch axes, or a wrong sign when dragging left, would go unnoticed. Escape is checked only by counting reports, not by whether the elephant stayed put. I want the mirrored and single-axis cases covered, so that a broken D key, swapped camera axes or an Escape that still lets frames run fails a test.

The walking test currently does three jobs in one fact. It plays "50 W" and checks that the elephant has moved to z 0.51 with a leg raised. It plays "50 W\n50 W A\n100" and checks a heading of -5 degrees, z 0.81 and both legs back down. Then it plays "50 S" and checks z -0.25. The turn is the only place any steering is checked, and it covers one key. Nothing in the suite ever presses D. A D key that does nothing, or that turns the same way as A, would pass every test.

The simplest fix is to copy the turn block with D and +5. That repeats the same play-and-three-asserts sequence in one fact, though. Then a failing A run would hide whether D works, because the fact stops at the first failed assert. A theory with the key and the expected yaw as data keeps the two directions as separate cases and reports them separately. So I move the turn out of the fact into a theory fed "A" with -5 and "D" with 5. The line it plays becomes $"50 W\n50 W {key}\n100".

The heading is read through Degrees on forward.x, which is the sine of the yaw. That is antisymmetric, so a mirrored turn should read as +5 where A reads -5. The position along z should be the same 0.81 either way, because z depends on the cosine of the heading, which is equal for both signs. The tolerance stays at one decimal place for the angle and two for z, as the original asserts had it. The leg check after the 100 idle frames is kept word for word in the theory, so neither direction loses it.

Moving the turn out leaves the fact with walking forward and walking back. Its name, WalkSpeedsUpTurnsSlowlyAndSwingsTheLegs, would then claim something the fact no longer tests. I rename it to WalkSpeedsUpAndSwingsTheLegs. These are test methods, and nothing else in the program calls them.

The comment "Main reloads scene 0, so this starts from a fresh elephant; 100 means 100 idle frames" used to sit before the A play. The first half still matters for the "50 S" play that now follows the forward walk, so I keep it there. The note about 100 idle frames moves up with the theory, where the 100 now appears. No check is dropped. The forward, backward, turn and leg assertions all still run with the same values, and the A case is now one row of the theory.

The camera theory has two rows today. "320,240\n330,250" is a mouse move with no button, and it leaves yaw 0.5 and pitch -45, which is the resting camera. "320,240\nMouse1 330,250" drags ten pixels right and ten up, and gives yaw 5.5 and pitch -40. That row checks both axes with the same sign and the same distance. If the code swapped the two mouse axes, or applied the horizontal delta to both, the row would still pass. It also never drags in a negative direction.

I add two rows that each move one axis only. "Mouse1 310,240" drags ten pixels left with no vertical move, so yaw should drop by the same five degrees to -4.5 while pitch stays at -45. "Mouse1 320,250" drags only vertically, so yaw should stay at 0.5 and pitch should rise to -40. These numbers rest on the existing diagonal row, read as five degrees per ten pixels on each axis. That is probably linear, since a look script of this kind normally scales the mouse delta by a constant.

I deliberately do not drag downward from -45. The camera already rests there, and it is quite possibly a pitch limit, so a downward row would depend on a clamp that nothing in the suite shows. A horizontal drag to the left does not go near any clamp. I put a short comment above the theory saying that ten pixels with the right button turn five degrees, one axis at a time, so the expected values can be read off.

The Escape fact currently plays "Escape\n50 W" and only asserts that "Score" splits the output into two parts, which means one report printed. That shows the loop ended early, but it does not show that no frame of walking slipped through before the stop. I keep the count and also check that the report contains "elephant at (0.00, 1.00, 0.00)". That text is what the restart test expects from a fresh scene, so it is probably how the report prints an elephant that has not moved. I also check the scene directly: the ElephantWalk transform, found the same way the other tests find it, should still have position z 0 to two places.

A run where Escape is ignored and "50 W" is read would fail two ways under the new lines. The report count would change, and the transform would sit near 0.51. The first of these is the only one the present lines catch.

The shared harness needs nothing new. Play, Of and Degrees already do all of this, and the interpolated string in the theory is plain C#. Each case still starts from Main reloading the scene, so the new rows do not depend on the order the test class runs them in.

@@ -27,24 +27,34 @@
 	static float Degrees (float sine) => MathF.Asin (sine) * 180 / MathF.PI;
 
 	[Fact]
-	public void WalkSpeedsUpTurnsSlowlyAndSwingsTheLegs () {
+	public void WalkSpeedsUpAndSwingsTheLegs () {
 		Play ("50 W");
 		var elephant = Of (typeof (ElephantWalk));
 		Assert.Equal (0.51f, elephant.position.z, 2);
 		Assert.True (elephant.Find ("leg2").localPosition.y > 0.5f);
-		// Main reloads scene 0, so this starts from a fresh elephant; 100 means 100 idle frames.
-		Play ("50 W\n50 W A\n100");
-		elephant = Of (typeof (ElephantWalk));
-		Assert.Equal (-5, Degrees (elephant.forward.x), 1);
-		Assert.Equal (0.81f, elephant.position.z, 2);
-		Assert.InRange (elephant.Find ("leg1").localPosition.y + elephant.Find ("leg2").localPosition.y, 0, 0.05f);
+		// Main reloads scene 0, so this starts from a fresh elephant.
 		Play ("50 S");
 		Assert.Equal (-0.25f, Of (typeof (ElephantWalk)).position.z, 2);
 	}
 
+	// A and D turn equally slowly to opposite sides; 100 means 100 idle frames, after which the legs rest.
+	[Theory]
+	[InlineData ("A", -5f)]
+	[InlineData ("D", 5f)]
+	public void WalkTurnsSlowlyEitherWay (string key, float yaw) {
+		Play ($"50 W\n50 W {key}\n100");
+		var elephant = Of (typeof (ElephantWalk));
+		Assert.Equal (yaw, Degrees (elephant.forward.x), 1);
+		Assert.Equal (0.81f, elephant.position.z, 2);
+		Assert.InRange (elephant.Find ("leg1").localPosition.y + elephant.Find ("leg2").localPosition.y, 0, 0.05f);
+	}
+
+	// Ten pixels with the right button turn the camera five degrees, each axis on its own.
 	[Theory]
 	[InlineData ("320,240\nMouse1 330,250", 5.5f, -40f)]
 	[InlineData ("320,240\n330,250", 0.5f, -45f)]
+	[InlineData ("320,240\nMouse1 310,240", -4.5f, -45f)]
+	[InlineData ("320,240\nMouse1 320,250", 0.5f, -40f)]
 	public void OnlyTheRightButtonTurnsTheCamera (string lines, float yaw, float pitch) {
 		Play (lines);
 		Assert.Equal (yaw, Degrees (Of (typeof (CamThetaScript)).forward.x), 2);
@@ -104,6 +114,10 @@
 	[Fact]
 	public void EscapeEndsThePlay () {
 		// Escape stops the loop, so the 50 W line is never read and one report prints.
-		Assert.Equal (2, Play ("Escape\n50 W").Split ("Score").Length);
+		var output = Play ("Escape\n50 W");
+		Assert.Equal (2, output.Split ("Score").Length);
+		// No frame walked, so the elephant is still where the fresh scene puts it.
+		Assert.Contains ("elephant at (0.00, 1.00, 0.00)", output);
+		Assert.Equal (0, Of (typeof (ElephantWalk)).position.z, 2);
 	}
 }
